The sentence splitter puts no limit on how long one result may last. Where captions carry little punctuation, or a long silence falls in the middle of a sentence, a single result can stay on screen for half a minute, which is useless as a subtitle. Let whoever creates the splitter set an optional maximum duration, in the same unit as the caption times. Longer sentences should come back as several consecutive results cut between words, each with its own interpolated times. Bracketed sound cues must stay whole. Without a maximum, the output must stay exactly as it is.

Each sentence that is found in the joined text becomes exactly one TimedSubtitle today. The start comes from the fragment holding the first character, the end from the fragment holding the last one, and the pair goes into the result with the full sentence text. Nothing between those two points looks at how far apart they are, so the duration is whatever the text and the fragments happen to produce.

The weakness shows up most clearly around silence. Take a fragment "so we waited" covering characters 0–12 and timed 0–2, then "and then it rained" covering 12–31, with its joining space, and timed 30–33. If the parser returns these as one sentence, the present lines give a single result from 0 to 33, although nobody speaks for 28 of those units. Splitting on text alone cannot notice that, because the text carries no trace of the gap.

I want the limit to be a property of the splitter, set at construction and null by default. The parameterless constructor stays, so any existing way of creating the class keeps working, including creation by reflection or a container, which an extra constructor parameter could disturb. With null, the comparison against the limit is never true and the sentence is passed on untouched, with the times the loop computes now.

One alternative is to force a line break into the joined text when two fragments lie far apart, in the way cues already get their own line. That handles silence but not a long stretch of continuous, unpunctuated speech. Lowering the parser's character limit is the other obvious candidate, but characters are a poor stand-in for time, since a fast speaker and a slow one need different counts. Working on the interpolated times covers both cases with one setting.

Cutting needs a time for positions in the middle of a sentence, and the interpolation currently sits inline in the loop that fills startTime and endTime together. Copying its formula would leave two versions to keep in step, so I move it into InterpolateTime, which takes a character position and whether that position is a start or an end. The two boundary rules differ and both must survive: a start matches Start inclusive and End exclusive, an end matches Start exclusive and End inclusive.

That extraction has to be neutral for the ordinary path. The ranges are laid end to end, so a position matches at most one of them under either rule. Returning at the first match therefore gives what the loop gives by continuing until both values are set. If the matching fragment lacks a begin or end, the lifted arithmetic yields null, and the existing fallbacks with their console messages still take over. Empty ranges match neither rule, so the division stays safe.

CutLongSentence then works greedily. While the remaining stretch exceeds the maximum, it walks the word starts, measures where the preceding word ends, and keeps the last cut whose piece still fits. The next piece begins at the following word's own start time rather than at the previous piece's end. That choice matters for silence, because it leaves the gap uncovered instead of stretching a subtitle over it.

With a maximum of 6, the waiting example now behaves well. "waited" ends at character 12, which is time 2, while "and" ends at 16, which is about 30.63 and far too late. The first result is "so we waited" from 0 to 2. The next starts at character 13, at 30 + 3 × 1/19 or about 30.16, and runs to 33, which fits. The silent stretch belongs to neither result.

Continuous speech works the same way. Suppose "one two three four five six" fills one fragment of 27 characters timed 0–13.5, so each character takes half a unit. Today that is one result of 13.5. With a maximum of 6, "three" would end at 6.5, so the first piece is "one two" from 0 to 3.5. Then "three four" runs from 4 to 9, and "five six" from 9.5 to 13.5. Greedy filling can leave a short last piece, which I accept for the sake of a predictable rule.

Some stretches cannot be brought under the limit. If the first word alone lasts too long, it still gets a piece of its own, because a cut inside a word reads worse than an overrun and the loop has to make progress. A sentence without any whitespace, as is common in Chinese or Japanese, offers no word start at all and comes back whole. The maximum is thus a bound on grouping words, not a hard promise, and the comment above the method says so.

Cues need an exception. A cue such as "[DOOR SLAMS]" lasting 20 units would otherwise turn into "[DOOR" and "SLAMS]", which no longer reads as a cue on either side. IsNonVerbal already recognises text wrapped in a matching pair, so I ask it about the sentence before cutting anything. Wrapped music lines are covered by the same check and also remain in one piece.

Missing times deserve care, since begin and end can be null. If the overall start or end is still null after the fallbacks, the lifted comparison is false and no cut happens. Inside a sentence I skip any cut whose end time or following start time is unknown, so cutting never introduces a null that the uncut result would not have. A piece around an untimed fragment may then run longer than the maximum, which I prefer to invented times.

A zero or negative maximum makes no sense: it would put every timed word in its own result. I reject it with ArgumentOutOfRangeException when the property is set, and NaN fails the same test instead of silently turning the feature off. The property speaks of the unit of begin and end rather than of seconds. They are probably seconds, but nothing in the arithmetic depends on it.

Tests should pin the two worked examples, with a tolerance for float rounding, and run the same inputs without a maximum to confirm a single result with today's times. Beyond that I want a long cue that stays whole, a single overlong word, a sentence spanning an untimed fragment, and a check that the pieces joined by spaces give back the sentence. A sentence lasting exactly the maximum should also stay whole, because the comparison is strictly greater.

@@ -2,6 +2,7 @@
  * Joins caption fragments into one text while recording each fragment's character range, has a
  * plain-text parser cut that text into sentences, then finds each sentence back in the text and
  * interpolates its times linearly within the fragments holding its first and last characters.
+ * An optional maximum duration cuts longer sentences between words.
  */
 namespace Obratia.Stanza.TttRunner;
 
@@ -10,6 +11,18 @@
 
 public class CharacterRangeSentenceSplitter : ISentenceSplitter
 {
+    private readonly float? maxSentenceDuration;
+
+    // Longest time one result should cover, in the unit of the fragments' begin and end; longer
+    // sentences are cut between words. Null, the default, keeps every sentence whole.
+    public float? MaxSentenceDuration
+    {
+        get => maxSentenceDuration;
+        init => maxSentenceDuration = (value is null or > 0f)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum duration must be positive.");
+    }
+
     public CharacterRangeSentenceSplitter()
     {
     }
@@ -80,33 +93,8 @@
             // + 2 × 1/13 ≈ 2.15 and end is 4. A boundary character counts toward the later
             // fragment for starts and the earlier one for ends; empty ranges match neither test,
             // so End − Start is never zero.
-            float? startTime = null, endTime = null;
-
-            // Interpolate times based on character position
-            foreach (var (Start, End, Subtitle) in positionToSubtitle)
-            {
-                // If sentence starts in or after this subtitle
-                if (startTime == null && startChar >= Start && startChar < End)
-                {
-                    // Calculate position within this subtitle (0.0 to 1.0)
-                    var posInSub = (float)(startChar - Start) / (End - Start);
-
-                    // Interpolate time
-                    startTime = (Subtitle.begin! + ((Subtitle.end - Subtitle.begin) * posInSub));
-                }
-
-                // If sentence ends in this subtitle
-                if (endTime == null && endChar > Start && endChar <= End)
-                {
-                    // Calculate position within this subtitle (0.0 to 1.0)
-                    var posInSub = (float)(endChar - Start) / (End - Start);
-
-                    // Interpolate time
-                    endTime = (Subtitle.begin + ((Subtitle.end - Subtitle.begin) * posInSub));
-                }
-
-                if (startTime != null && endTime != null) break;
-            }
+            var startTime = InterpolateTime(positionToSubtitle, startChar, isStart: true);
+            var endTime = InterpolateTime(positionToSubtitle, endChar, isStart: false);
 
             // Fallbacks
             if (startTime == null)
@@ -124,13 +112,31 @@
                 endTime ??= subtitles.Last().end;
             }
 
-            result.Add(new TimedSubtitle(startTime, endTime, 1.0f, sentence));
+            result.AddRange(CutLongSentence(sentence, startChar, startTime, endTime, positionToSubtitle));
         }
 
         // Everything above runs synchronously; this is the method's only await.
         await Task.Yield();
 
         return result;
+    }
+
+    // Null when no fragment holds the position or the one that does lacks a begin or end.
+    private float? InterpolateTime(List<(int Start, int End, TimedSubtitle Subtitle)> ranges, int position, bool isStart)
+    {
+        foreach (var (Start, End, Subtitle) in ranges)
+        {
+            var isInside = isStart
+                ? position >= Start && position < End
+                : position > Start && position <= End;
+            if (!isInside) continue;
+
+            // Calculate position within this subtitle (0.0 to 1.0)
+            var posInSub = (float)(position - Start) / (End - Start);
+            return Subtitle.begin + ((Subtitle.end - Subtitle.begin) * posInSub);
+        }
+
+        return null;
     }
 
     private string[] SplitSentences(string text)
@@ -151,6 +157,44 @@
 
         var paragraphs = PlainTextParser.ParsePlainTextToParagraphs(stream, config);
         return paragraphs.ToArray();
+    }
+
+    // Yields the sentence whole, or in pieces of as many words as fit MaxSentenceDuration. A
+    // piece can last longer only where no earlier cut between two timed words exists.
+    private IEnumerable<TimedSubtitle> CutLongSentence(string sentence, int startChar, float? startTime,
+        float? endTime, List<(int Start, int End, TimedSubtitle Subtitle)> ranges)
+    {
+        // Cutting a cue would tear its brackets apart.
+        var canCut = !IsNonVerbal(sentence);
+        var pieceStart = 0;
+
+        // A missing limit or time makes the comparison false, so nothing is cut then.
+        while (canCut && endTime - startTime > MaxSentenceDuration)
+        {
+            (int End, int Next, float? EndTime, float? NextTime)? cut = null;
+            for (var i = pieceStart + 1; i < sentence.Length; i++)
+            {
+                // Only the first character of a word can start the next piece
+                if (char.IsWhiteSpace(sentence[i]) || !char.IsWhiteSpace(sentence[i - 1])) continue;
+
+                var cutEnd = sentence[..i].TrimEnd().Length;
+                var cutTime = InterpolateTime(ranges, startChar + cutEnd, isStart: false);
+                var nextTime = InterpolateTime(ranges, startChar + i, isStart: true);
+                if (cutEnd <= pieceStart || cutTime == null || nextTime == null) continue;
+
+                // The first possible cut is kept even if it is too late, to make progress.
+                if (cut != null && cutTime - startTime > MaxSentenceDuration) break;
+                cut = (cutEnd, i, cutTime, nextTime);
+            }
+
+            if (cut == null) break;
+
+            yield return new TimedSubtitle(startTime, cut.Value.EndTime, 1.0f, sentence[pieceStart..cut.Value.End]);
+            pieceStart = cut.Value.Next;
+            startTime = cut.Value.NextTime;
+        }
+
+        yield return new TimedSubtitle(startTime, endTime, 1.0f, sentence[pieceStart..]);
     }
 
     private bool IsNonVerbal(string text)
